Animations made from a sprite sheet can only loop. Once the last frame is shown, the index always wraps back to frame 0. That suits the loading spinner and the ship, but a one-shot effect such as an explosion or a grace flash cannot stop on its last frame. There is also no way to tell when it is done, and a back-and-forth cycle cannot be played without doubling the sheet.

The animation should offer three behaviours after the last frame:

- wrap to the first frame (today's behaviour, which stays the default);
- hold the last frame and report that it has finished, optionally flagging itself for removal;
- run back down to the first frame and up again.

Existing callers must see no change.

Today `UpdateFrame` adds the elapsed seconds to `totalElapsed`. Whenever the total goes strictly past `timePerFrame`, it increments `frame` and immediately takes `frame % frameCount`. The wrap to zero is hard-wired into the only place the index moves. `Play`, `Pause`, `Stop`, `Reset` and `Remove` only touch `paused`, `frame`, `totalElapsed` and `toBeRemoved`. None of them has any notion of an end point, so an animation has no "done" state at all.

That is fine for the looping uses in the game. The "loading" sheet is a 2 by 4 grid at 20 FPS and cycles forever. The ship sheet is 1 by 4 at 8 FPS, and the boss textures are single frames. A one-shot effect is the awkward case. A caller who wants an explosion to play once has to watch the frame index from outside, and the class does not even expose that index. The caller would have to pause it by hand at exactly the right tick. Otherwise the effect pops back to its first cell for a frame before the caller notices. A bounce between the first and last cell is even harder: it would need the sheet drawn twice, once reversed, which wastes texture space.

I will make the behaviour after the last frame a property of the animation itself. I will add a small public enum in the same namespace, `AnimationLoopMode`, with `Loop`, `Once` and `PingPong`, plus a private `loopMode` field that starts at `Loop`. I use a field initializer rather than touching the four constructors, because initializers run before every constructor body. That way each existing construction path keeps looping without any constructor changing.

I considered a new constructor overload that takes the mode. The existing overloads already line up several ints: row, column, frame count and FPS. An enum parameter next to them invites confusion, because a literal 0 converts implicitly to an enum. A settable `LoopMode` property is clearer, and it leaves every current call resolving exactly as before.

The stepping logic moves out of `UpdateFrame` into a private `AdvanceFrame` that switches on the mode.

The `Loop` branch keeps the two original statements, `frame++` and then `frame = frame % frameCount`. The existing warning also still holds: a `frameCount` of 0 throws `DivideByZeroException` there.

In `Once`, when `frame + 1` would reach `frameCount`, the index is pinned to `frameCount - 1` and a `finished` flag is set. I guard that with `frameCount > 0 ? frameCount - 1 : 0`, so a zero count holds at 0 instead of going negative.

`PingPong` needs a `direction` field of +1 or −1. Before stepping, if `frame + direction` would leave the range 0 to `frameCount - 1`, the direction flips, and then the index steps. With one frame or fewer there is nowhere to go, so it stays at 0. Without that guard, a single frame would flip direction every tick and step out of range.

Here are two worked cases at 10 FPS on a four-frame sheet:

- Under `Once`, the indices run 0, 1, 2, 3. The next advance sees 3 + 1 = 4 ≥ 4, keeps 3 and marks the animation finished. Under the present code that same advance wraps to 0.
- Under `PingPong`, the sequence is 0, 1, 2, 3, 2, 1, 0, 1. At 3, the test 3 + 1 = 4 ≥ 4 flips the direction and yields 2. At 0, the test 0 − 1 < 0 flips it back and yields 1. The end frames are therefore never shown twice in a row.

Nothing about timing changes. `UpdateFrame` still advances at most one frame per call, keeps the excess time and compares strictly. The existing comment about 0.25 seconds moving one frame and leaving 0.15 remains true.

For one-shot effects the caller needs to know when playback is over, and often just wants the thing gone. `IsFinished` exposes the flag, and a `RemoveWhenFinished` property lets the animation flag itself for removal. I will set `toBeRemoved` directly rather than calling `Remove`. `Remove` goes through `Stop`, which resets the frame to 0, and the last cell should stay on screen until the owner drops the animation.

To make this observable, `UpdateFrame` ends with `return toBeRemoved` instead of `return false`, after setting the flag when the animation is finished and asked to remove itself. So the very call that completes the animation already reports true. In `Loop` and `PingPong`, `finished` is never set. `toBeRemoved` was already checked at the top of `UpdateFrame`, and only `Remove` or this new path sets it. So the looping animations in the game still get false from that line exactly as today.

Once finished, the animation should stop collecting time; otherwise `totalElapsed` grows for nothing. After the paused check, a finished animation returns early. I also apply the removal flag in that early branch. Then turning on `RemoveWhenFinished` after the animation has already finished still takes effect on the next update, instead of being silently ignored because `AdvanceFrame` will never run again.

The order of checks stays meaningful:

- Removal is checked first, so a removed animation still reports true.
- Pause is checked second, so a paused animation still reports false.
- The finished hold comes after both.

Restarting must be easy. `Reset` will also put `direction` back to 1 and clear `finished`. Its comment gets amended, because "simply restarts from frame 0" now also means counting upward and forgetting completion. It still leaves `paused` alone, and it does not clear `toBeRemoved`: removal stays one-way, as the field's comment promises. That comment currently says only `Remove` sets the flag, which becomes false, so it has to name the finished one-shot case too.

`Play` gains one behaviour. On a finished animation it calls `Reset` first. That way "play" on a spent explosion replays it rather than unpausing something parked on its last frame. For an animation that is not finished, `Play` still only clears `paused`.

`Stop` and `Remove` need no code change. `Stop` is `Pause` plus `Reset`, so it now also clears the direction and completion, which is what stopping should mean. `Remove`'s comment about being paused and back at frame 0 stays accurate.

The `LoopMode` setter resets `direction` to 1 and clears `finished` but keeps the current frame. Switching a finished one-shot to `Loop` resumes from where it stands, and switching into `PingPong` mid-run does not inherit a stale downward direction.

The header comment at the top of the class also has to change. It states that `Play`, `Pause`, `Stop` and `Remove` only touch paused, frame and removal state, and it describes the index only as something that moves. I will add a sentence on the three modes and list the direction and completion state alongside the others.

`DrawFrame` reads `frame` directly, and the `ARender` methods keep reading it as before through `SourceRectangle`. Because `Once` and `PingPong` keep the index within 0 to `frameCount - 1` for any positive count, the cell maths there needs no adjustment.

Tests should pin down several things:

- The default mode produces 0, 1, 2, 3, 0 with `UpdateFrame` returning false throughout.
- `Once` holds at 3, and `IsFinished` turns true on the fourth advance.
- `Once` with `RemoveWhenFinished` returns true from that same call and on every later one, even after `Play`.
- `PingPong` on four frames produces 0, 1, 2, 3, 2, 1, 0, 1, and a single-frame `PingPong` stays at 0.
- `Play` after a finished `Once` without removal starts again from 0.
- A call with exactly `timePerFrame` elapsed still does not advance in any mode.

@@ -4,8 +4,10 @@
  * instance to the given SpriteManager's animes collection. All but the Texture2D overload load the
  * texture by file name. UpdateFrame must be called with elapsed seconds to move the frame index,
  * SourceRectangle turns that index into a cell, and the ARender methods pass this texture and that
- * cell (or a caller's rectangle) to the manager. Play, Pause, Stop and Remove only change the
- * paused, frame and removal state that UpdateFrame reads.
+ * cell (or a caller's rectangle) to the manager. The loop mode decides what happens after the last
+ * frame: wrap to the first (the default), hold the last and report completion, or run back down to
+ * the first. Play, Pause, Stop, Reset and Remove only change the paused, frame, direction,
+ * completion and removal state that UpdateFrame reads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,25 @@
 
 namespace LORVEVIK.Graphics
 {
+    /// <summary>
+    /// What an AnimatedTexture does once it has shown its last frame.
+    /// </summary>
+    public enum AnimationLoopMode
+    {
+        /// <summary>
+        /// Wraps back to the first frame and keeps going. This is the default.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Holds on the last frame and reports the animation as finished.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Runs back down to the first frame, then up again, without repeating the end frames.
+        /// </summary>
+        PingPong
+    }
+
     public class AnimatedTexture : TextureSP
     {
         /// <summary>
@@ -33,6 +54,22 @@
         private float totalElapsed;
         private bool paused;
         /// <summary>
+        /// What happens after the last frame. Loop keeps the behaviour every constructor has always had.
+        /// </summary>
+        private AnimationLoopMode loopMode = AnimationLoopMode.Loop;
+        /// <summary>
+        /// +1 while counting up, -1 while a ping-pong animation runs back down.
+        /// </summary>
+        private int direction = 1;
+        /// <summary>
+        /// Set when a one-shot animation reaches its last frame; cleared by Reset and by changing the mode.
+        /// </summary>
+        private bool finished = false;
+        /// <summary>
+        /// When set, a one-shot animation flags itself for removal as soon as it finishes.
+        /// </summary>
+        private bool removeWhenFinished = false;
+        /// <summary>
         /// 行
         /// </summary>
         private int row;
@@ -42,7 +79,8 @@
         private int column;
 
         /// <summary>
-        /// Once Remove sets this it stays set, and UpdateFrame then returns true on every call.
+        /// Once set, by Remove or by a finished one-shot animation asked to remove itself, it stays
+        /// set, and UpdateFrame then returns true on every call.
         /// </summary>
         protected bool toBeRemoved = false;
 
@@ -152,19 +190,70 @@
             if (paused)
                 return false;
 
+            if (finished)
+            {
+                // A finished one-shot animation holds its last frame and collects no more time.
+                // Turning RemoveWhenFinished on afterwards still takes effect here.
+                if (removeWhenFinished)
+                    toBeRemoved = true;
+                return toBeRemoved;
+            }
+
             // At most one frame is advanced per call and the excess time is kept. At 10 FPS (0.1 s
             // per frame), an elapsed of 0.25 moves one frame and leaves 0.15, which advances again
             // on the next call. An exact 0.1 does not advance, because the test is strict.
             totalElapsed += elapsed;
             if (totalElapsed > timePerFrame)
             {
-                frame++;
-                // Wraps back to 0 after the last frame. A frameCount of 0 would make this modulo
-                // throw DivideByZeroException.
-                frame = frame % frameCount;
+                AdvanceFrame();
                 totalElapsed -= timePerFrame;
             }
-            return false;
+
+            // A one-shot animation that has just finished reports removal from this call onward
+            // if it was asked to remove itself. In the other modes this stays false.
+            if (finished && removeWhenFinished)
+                toBeRemoved = true;
+            return toBeRemoved;
+        }
+
+        /// <summary>
+        /// Moves the frame index one step according to the loop mode.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            switch (loopMode)
+            {
+                case AnimationLoopMode.Once:
+                    // Holds on the last frame instead of wrapping, and marks the animation finished.
+                    if (frame + 1 >= frameCount)
+                    {
+                        frame = frameCount > 0 ? frameCount - 1 : 0;
+                        finished = true;
+                    }
+                    else
+                    {
+                        frame++;
+                    }
+                    break;
+                case AnimationLoopMode.PingPong:
+                    // Runs 0, 1, ..., last, last - 1, ..., 0 and up again, turning at each end so
+                    // the end frames are not shown twice in a row. A single frame cannot move.
+                    if (frameCount <= 1)
+                    {
+                        frame = 0;
+                        break;
+                    }
+                    if (frame + direction >= frameCount || frame + direction < 0)
+                        direction = -direction;
+                    frame += direction;
+                    break;
+                default:
+                    frame++;
+                    // Wraps back to 0 after the last frame. A frameCount of 0 would make this modulo
+                    // throw DivideByZeroException.
+                    frame = frame % frameCount;
+                    break;
+            }
         }
 
         public override Rectangle SourceRectangle
@@ -293,11 +382,50 @@
             get { return paused; }
         }
 
+        /// <summary>
+        /// What the animation does after its last frame. Loop unless set otherwise.
+        /// </summary>
+        public AnimationLoopMode LoopMode
+        {
+            get { return loopMode; }
+            set
+            {
+                // Switching modes counts upward again and clears any earlier completion, but keeps
+                // the current frame.
+                loopMode = value;
+                direction = 1;
+                finished = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a one-shot animation has reached and is holding its last frame. Always false in
+        /// the Loop and PingPong modes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Whether a one-shot animation should flag itself for removal when it finishes, so that
+        /// UpdateFrame reports true from the finishing call onward without anyone calling Remove.
+        /// </summary>
+        public bool RemoveWhenFinished
+        {
+            get { return removeWhenFinished; }
+            set { removeWhenFinished = value; }
+        }
+
         public void Reset()
         {
-            // Leaves paused unchanged, so a playing animation simply restarts from frame 0.
+            // Leaves paused unchanged, so a playing animation simply restarts from frame 0. It also
+            // counts upward again and clears completion, so a finished one-shot animation can rerun.
+            // A removal flag is not cleared.
             frame = 0;
             totalElapsed = 0;
+            direction = 1;
+            finished = false;
         }
 
         public void Stop()
@@ -308,6 +436,10 @@
 
         public void Play()
         {
+            // A one-shot animation that has already finished starts over from frame 0 instead of
+            // staying on its last frame.
+            if (finished)
+                Reset();
             paused = false;
         }
 
